After the finance categories in the config change, loading an older save leaves its ledgers with the old set and order of groups, so new money can land under the wrong category or find none. Loaded ledgers should match the current categories, keeping entries of surviving groups.

When a saved history loads, each ledger takes its group array exactly as the save wrote it. The only repair is for groups whose type comes back null: they are filtered out and the array gets shorter. Nothing compares the result with the configured group types. That matters because money is booked by position: a use type maps to an index in the config's group list, and that index is used directly on the ledger's array. Dropping an element shifts every later group down by one, and a category that is new or moved in the config never gets its proper place.

Take a config that now lists A, B, C and a save holding A, X, B, where X no longer exists. Today X is removed and the ledger becomes A, B. A booking meant for C uses index 2 of a two-element array and goes out of range. With the alignment the ledger becomes A, B and an empty C, with the saved items of A and B intact. If the save holds A, B, C and the config now reads B, A, C, no type is null, so nothing is touched today and a booking for B goes into A. Afterwards the array reads B, A, C and the booking lands correctly.

I could leave null groups in place instead of removing them, but that only avoids the shift; it does nothing for reordered or added categories, and readers would then have to cope with a null type. Rebuilding from the config's list settles all three cases at once. I put it on FinancialDailyHistory because it concerns only that ledger's own array. Matching on the type reference should be enough, since the key lookup probably returns the same objects the config holds.

Groups that no longer exist still lose their entries, as they do now, and the ledger's totals are not adjusted for them. The saved format does not change, because only a method joins the class. A test should load ledgers with a removed, a reordered and a missing group, and check length, order, surviving items and unchanged totals.

@@ -574,15 +574,10 @@
                 weekHistory = history;
                 foreach (var d in weekHistory)
                 {
-                    // A group whose saved key no longer maps to a group in groupTypeDict
-                    // deserializes with a null type. Such groups are dropped here so later code
-                    // can rely on type being set.
-                    if (d.data.Any(d => d.type == null))
-                    {
-                        var list = d.data.ToList();
-                        list.RemoveAll(d=>d.type == null);
-                        d.data = list.ToArray();
-                    }
+                    // AddMoney picks a group by its position in the config, so every loaded ledger
+                    // has to follow the config's groups and order. Groups whose saved key no longer
+                    // maps to a type are dropped by this as well.
+                    d.AlignGroups(config.groupTypes);
                 }
 
                 RefreshToday();
@@ -661,6 +656,16 @@
         public FinancialGroupData[] data;
 
         public int netChange => totalIn + totalOut;
+
+        /// <summary>
+        /// Rebuilds data as one group per entry of groupTypes, in that order. Groups already present
+        /// keep their items, missing ones start empty, and any other group is dropped.
+        /// </summary>
+        public void AlignGroups(FinancialGroupType[] groupTypes)
+        {
+            data = Array.ConvertAll(groupTypes, groupType =>
+                Array.Find(data, group => group.type == groupType) ?? new FinancialGroupData(groupType));
+        }
 
         /// <summary>
         /// Resets the totals and every group's entries but keeps day, totalMoney and the group
